The pause panel runs the callback handed to Show, Hide, ShowTutorial or HideTutorial in the middle of its animation, with further steps queued behind it. If that callback throws, whether the panel finishes depends on how DOTween is configured, and nothing in the panel's own code says which call was involved. A failing callback should never keep the panel from completing its transition. The failure should appear in the console as an error that names the call it was passed to, with the original exception kept, and should go no further. Callbacks that succeed must behave as they do now.

All four transitions treat the caller's callback the same way: a lambda appended to the sequence calls showCallback or hideCallback directly, with nothing around it. More steps follow. In TweenShow and TweenShowTutorial the next appended step is GameUIManager.StopAnimate, and in the two hide transitions it is the deactivation of groupUICenter. The caller's code therefore sits between the slide and the panel's own cleanup, and the cleanup is only as reliable as whatever the caller passed in.

What happens on a throw is left to DOTween. With its safe mode on, the library catches exceptions from tween callbacks and reports them as a warning of its own, which knows nothing about the pause panel. With safe mode off, the exception climbs out through DOTween's update, and the steps behind the callback are probably never reached. For a show that means StopAnimate is skipped and the UI very likely goes on believing an animation is running; for a hide it means the centre group stays active after it has slid away. I don't want the panel's state to rest on a library setting.

This is not a far-fetched input. GameControl passes a lambda to Hide, so game-flow code runs inside this sequence, and a mistake in it surfaces here, away from where it was written. Whoever reads the console needs to know which transition was running, and the panel should not be left half closed because of an error that belongs to someone else.

I considered moving StopAnimate and the deactivation ahead of the callback, so that a throw would have nothing left to break. That changes an order the present comments state on purpose: StopAnimate follows the caller's callback, and deactivation waits for it too. A caller may depend on that. Containing the exception at the point of the call keeps the order and touches only the failing case. I also prefer one small private method, RunTweenCallback, to four copies of the same try and catch, since the only thing that differs is the name of the public call, which each lambda passes as a string.

Take a callback given to Hide that throws an InvalidOperationException. Under the present lines it leaves hideCallback() unhandled, and with safe mode off groupUICenter.SetActive(false) is probably not run. Under the new lines the console shows "GameUIPause: the callback passed to Hide threw InvalidOperationException; the pause panel finishes its animation without it.", then the exception itself, and the sequence moves on to the deactivation. A callback given to ShowTutorial that throws a NullReferenceException produces the same sentence with ShowTutorial and NullReferenceException in it, and StopAnimate runs next. A callback that returns normally logs nothing and is called once, at the same point as before.

I log twice deliberately. LogError carries the context, which an exception's own text can't supply, while LogException keeps the type, message and stack trace that lead to the faulty line. Both take the panel as the context object, so selecting either entry points to it in the editor. Catching Exception broadly is right here, because the panel can't know what a caller's code may raise and its response is the same for every type.

Some limits are worth being clear about. Whatever the callback did before it threw stays done, and it is not tried again. Code that relied on the exception escaping through DOTween's update no longer sees it there; the console is where it shows up. The name is fixed by each transition rather than worked out from IsShowing, so it stays correct even if the callback itself opens or closes the panel before failing. Work that a callback starts and that fails later, in another tween for instance, is outside this protection.

A play-mode test should pass a throwing callback to each of the four calls, expect the error with the matching name followed by the exception, and check that GameUIManager.IsAnimating is false once the sequence ends. For the hides it should also check that groupUICenter is inactive. It is worth running with safe mode off, since safe mode would hide the difference, and adding a callback that succeeds to confirm one invocation and no error output.

@@ -273,6 +273,26 @@
     private Transform tGroupTopLeft;
 
     /// <summary>
+    /// Runs the callback passed to Show, Hide, ShowTutorial or HideTutorial. An exception from it is
+    /// logged with the name of that call and goes no further, so the steps appended after the
+    /// callback still run whether or not DOTween's safe mode is on.
+    /// </summary>
+    private void RunTweenCallback(System.Action callback, string caller)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            // The first entry says which call was involved; the second keeps the stack trace.
+            Debug.LogError("GameUIPause: the callback passed to " + caller + " threw "
+                + e.GetType().Name + "; the pause panel finishes its animation without it.", this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
     /// Five groups start off-screen (header and main-menu button at x = -480, restart and resume at
     /// x = 480, top-left at x = -128) and slide to their resting spots together in 0.2 s: Append
     /// starts the header move and each Join runs alongside it, snapping to whole units.
@@ -314,11 +334,12 @@
         {
             seqAnimateShow.AppendCallback(() =>
             {
-                showCallback();
+                RunTweenCallback(showCallback, "Show");
             });
         }
 
-        // StopAnimate is appended last so it follows the moves and the caller's callback.
+        // StopAnimate is appended last so it follows the moves and the caller's callback, and it is
+        // reached even when that callback throws.
         seqAnimateShow.AppendCallback(() =>
         {
             GameUIManager.StopAnimate();
@@ -354,12 +375,12 @@
         {
             seqAnimateHide.AppendCallback(() =>
             {
-                hideCallback();
+                RunTweenCallback(hideCallback, "Hide");
             });
         }
 
         // Deactivation waits until after the slide and callback, so the groups stay visible while
-        // moving out.
+        // moving out. A callback that throws does not prevent it.
         seqAnimateHide.AppendCallback(() =>
         {
             groupUICenter.SetActive(false);
@@ -408,7 +429,7 @@
         {
             seqAnimateShow.AppendCallback(() =>
             {
-                showCallback();
+                RunTweenCallback(showCallback, "ShowTutorial");
             });
         }
 
@@ -442,7 +463,7 @@
         {
             seqAnimateHide.AppendCallback(() =>
             {
-                hideCallback();
+                RunTweenCallback(hideCallback, "HideTutorial");
             });
         }
 
